Tagged localization reaches only part of a screen. When the language changes, labels, buttons and search bars with a registered AutomationId are translated, but tagged single-line and multi-line inputs, pickers, page titles and toolbar items keep their old text, leaving a form in two languages. Tagged strings should cover those too: placeholders for inputs, titles for pickers and pages, text for toolbar items, even when the page itself has no tag. A page with no title must not end up with an empty one. The null-tolerant Set helpers should also accept toolbar items, multi-line editors and pickers.

ApplyTaggedStrings is the declarative half of this class: a control carries a key in its AutomationId, and the walk replaces its text with whatever GalnovexLocale.T gives for that key. The switch that does the replacing knows three types, Label, Button and SearchBar, and the comment above it says openly that any other tagged element is left unchanged. So a tag on an Entry is accepted without complaint and does nothing.

That gap matters most on forms, because a form is mostly inputs. The explicit helpers are already used for entries and page titles: callers set the placeholder of a name entry or a principal entry, and several pages set their own title through SetTitle. These are clearly texts that need to follow the culture. The tagged route should be able to carry them as well, otherwise a page that relies on tags still needs hand-written assignments for every input it contains.

The inputs are the simple part. Entry and Editor both expose Placeholder, and Picker exposes Title, which plays a similar prompting role. I give each its own case, passing the current value or an empty string as the second argument to T, exactly as the SearchBar case does. Only the prompt is written. The Text of an Entry or Editor belongs to the user, and a culture change in the middle of typing must never touch it, nor should it touch the selected item of a Picker.

Take an Entry whose AutomationId is "form.name" and whose Placeholder is "Nombre", and suppose the lookup for that key yields "Name" in the new culture. Under the present lines the key passes the whitespace check, no case matches, and the placeholder stays "Nombre". With the Entry case in place it becomes "Name". If the user has already typed "Casa" into that field, Text is still "Casa" afterwards, since nothing assigns it.

Toolbar items need different treatment. A ToolbarItem has an AutomationId, but it is not a VisualElement, and the walk skips any child that is not one. Adding a case to the switch would therefore not even compile against an element typed as VisualElement. Widening the walk to plain elements would change its visiting rule and its callback type for the sake of one kind of item. It is simpler to read ToolbarItems from the page that owns them when the walk arrives at that page.

The position of that step is important. The callback returns as soon as the element's own key is empty or whitespace, and an untagged page with tagged toolbar items is a perfectly ordinary arrangement. If the toolbar were handled inside a page case, those items would be missed. I therefore look at the toolbar before the key check, and each item gets its own check for an empty tag. For example, a page with no AutomationId and a toolbar item tagged "common.save" reading "Guardar" is left alone today. With the new order, if T yields "Save", the item reads "Save" while the page itself is still skipped.

Page titles carry one subtlety that the other properties do not. The existing cases turn a null text into an empty string and write the result back, which is harmless for a label. For a page, an explicitly assigned empty title is probably not equivalent to an unset one, since a navigation host may supply its own title when the page has none. AutomationId is also commonly used as a UI test identifier, so an untitled page may carry one that was never meant as a translation key. I write the title only when the lookup gives a non-empty string, so such a page keeps its null title, assuming T hands back its second argument for an unknown key.

That assumption about T deserves a check, though the existing calls already lean on it: passing the current text with the key only makes sense if it is the fallback. I keep the same calling shape for the new types so that they inherit whatever behaviour labels and buttons have today. It also means an unregistered tag on an input should leave its placeholder as it was, apart from null possibly becoming an empty string, which displays the same.

I match on Page rather than ContentPage for both the title and the toolbar, because Title and ToolbarItems are both defined there and a tabbed container deserves the same treatment as a single page. The explicit SetTitle overload for ContentPage stays as it is. Adding a Picker overload beside it cannot disturb the calls that pass a page, because the two types are unrelated. The same holds for SetText with a ToolbarItem and SetPlaceholder with an Editor.

Those three overloads belong with this work because pages that localize by hand meet the same gap: there is no null-tolerant way to set an editor's placeholder, a picker's title or a toolbar item's text. They follow the existing helpers closely, doing nothing for a null control and assigning otherwise. The alternative, one generic setter taking a delegate, would be shorter here but clumsier at every call.

Some comments have to move with the behaviour. The opening description should mention page titles and toolbar items, the Spanish summary of ApplyTaggedStrings should say which property is translated for which kind of element, and the remark that only three types are handled becomes false. Someone adding a tag in markup needs to know what it will affect, particularly that inputs have their prompts translated and not their contents.

Tests should pin down one tagged control of each new type with a registered key, and check that typed text in an Entry and an Editor survives. They should also cover a tagged toolbar item on an untagged page, an untagged toolbar item that stays unchanged, and an untitled page with an unregistered tag whose Title remains null. A label, a button and a search bar in the same tree are worth asserting too, so that the wider switch is shown to leave the original three cases working.

@@ -2,7 +2,8 @@
  * Refreshes MAUI UI text when the app culture changes, without restarting. Bind runs a page's
  * apply callback on Loaded and keeps it subscribed to UiLocaleChanged only while the element is
  * loaded. The Set helpers ignore null controls. ApplyTaggedStrings walks the visual tree and
- * translates controls whose AutomationId is a key.
+ * translates controls, page titles and toolbar items whose AutomationId is a key. Toolbar items
+ * are not visual elements, so they are read from the page that owns them.
  */
 using Galnovex.Application.Events;
 using Galnovex.Application.Localization;
@@ -51,11 +52,27 @@
         }
     }
 
+    public static void SetText(ToolbarItem item, string value)
+    {
+        if (item != null)
+        {
+            item.Text = value;
+        }
+    }
+
     public static void SetPlaceholder(Entry entry, string value)
     {
         if (entry != null)
         {
             entry.Placeholder = value;
+        }
+    }
+
+    public static void SetPlaceholder(Editor editor, string value)
+    {
+        if (editor != null)
+        {
+            editor.Placeholder = value;
         }
     }
 
@@ -75,19 +92,35 @@
         }
     }
 
-    /// <summary>Traduce elementos con <c>AutomationId</c> registrado en <see cref="MobileUiStrings"/>.</summary>
+    public static void SetTitle(Picker picker, string value)
+    {
+        if (picker != null)
+        {
+            picker.Title = value;
+        }
+    }
+
+    /// <summary>
+    /// Traduce elementos con <c>AutomationId</c> registrado en <see cref="MobileUiStrings"/>: el texto
+    /// de etiquetas, botones y elementos de la barra de herramientas, el placeholder de los campos de
+    /// entrada y el título de selectores y páginas. Nunca modifica lo que el usuario ha escrito.
+    /// </summary>
     public static void ApplyTaggedStrings(VisualElement root)
     {
-        // Elements with an empty or whitespace AutomationId are skipped.
         Walk(root, element =>
         {
+            // Done before the key check, because an untagged page can own tagged toolbar items.
+            if (element is Page owner)
+                ApplyTaggedToolbarItems(owner);
+
+            // Elements with an empty or whitespace AutomationId are skipped.
             var key = element.AutomationId;
             if (string.IsNullOrWhiteSpace(key))
                 return;
 
-            // Only Label, Button and SearchBar are handled, and any other tagged element is left
-            // unchanged. The control's current text, or an empty string if it is null, is passed
-            // to GalnovexLocale.T with the key.
+            // A tagged element of a type without a case here is left unchanged. The current value
+            // of the translated property, or an empty string if it is null, is passed to
+            // GalnovexLocale.T with the key. Inputs get their prompt translated, not their content.
             switch (element)
             {
                 case Label label:
@@ -96,11 +129,42 @@
                 case Button button:
                     button.Text = GalnovexLocale.T(key, button.Text ?? "");
                     break;
+                case Entry entry:
+                    entry.Placeholder = GalnovexLocale.T(key, entry.Placeholder ?? "");
+                    break;
+                case Editor editor:
+                    editor.Placeholder = GalnovexLocale.T(key, editor.Placeholder ?? "");
+                    break;
+                case Picker picker:
+                    picker.Title = GalnovexLocale.T(key, picker.Title ?? "");
+                    break;
+                case Page page:
+                    // An untitled page stays untitled instead of getting an explicit empty title.
+                    var title = GalnovexLocale.T(key, page.Title ?? "");
+                    if (!string.IsNullOrEmpty(title))
+                        page.Title = title;
+                    break;
                 case SearchBar searchBar:
                     searchBar.Placeholder = GalnovexLocale.T(key, searchBar.Placeholder ?? "");
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Translates the text of the page's toolbar items. Items with an empty or whitespace
+    /// AutomationId are skipped.
+    /// </summary>
+    private static void ApplyTaggedToolbarItems(Page page)
+    {
+        foreach (var item in page.ToolbarItems)
+        {
+            var key = item.AutomationId;
+            if (string.IsNullOrWhiteSpace(key))
+                continue;
+
+            item.Text = GalnovexLocale.T(key, item.Text ?? "");
+        }
     }
 
     /// <summary>
